When the import window opens, every parameter starts without a column, even if the previewed rows contain a heading row with the same names the window shows for its parameters. The user has to match each one by hand and work out where the data begins, which is slow and easy to get wrong.

Please have the window recognise such a heading row, preselect the matching columns and propose the row below it as the first row to read. Letter case, extra spacing or line breaks, and a trailing colon should not matter. Everything must stay editable, and a book without recognisable headings should open as it does now.

The window receives two things that belong together: the parameters, each with a VisibleName, and the preview table with the first rows of the book. The constructor turns every parameter into a ParameterColumn with Column set to an empty string, then hands the list and the preview to their controls. Nothing compares the two. If a heading cell reads exactly like a parameter's name, the user still has to spot it and pick the letter.

The same gap affects the first row. The OK handler parses tbStartRow.Text and accepts any number from 1 up, so it cannot tell that row 1 is a heading rather than goods. Once a heading row is recognised, the sensible start is the row directly beneath it, so I want both suggestions to come from the same finding.

The main question is how to decide which row is the heading. Always taking the first row is tempting, but price lists often open with a title or a date. Matching each parameter independently anywhere in the preview is worse, because columns could then come from different rows and no single start row would follow. I therefore score each preview row by how many parameters its cells name and keep the best one. The comparison is strict, so the upper row wins a tie, and a row with no matches never qualifies.

Take two parameters shown as "Название" and "Цена". The preview's first row holds only "Прайс-лист", and the second has "Название" in column A and "цена:" in column C. Today both entries reach the list with Column equal to "", and the start row box is left alone. With the change, the first row scores 0 and the second scores 2, so the entries get "A" and "C". The zero-based index of that row is 1, so the start row box shows 3.

The comparison has to forgive what people do to headings in a spreadsheet, but no more than that. I split the text on any whitespace and join it with single spaces, which handles wrapped headings and stray blanks, then drop a trailing colon and ignore case. So "Цена\nзакупки" matches "Цена закупки", while "Цена" does not match it. I deliberately avoid partial matching: "Цена" sits inside many longer headings, and a wrong preselection is more harmful than an empty one because it is easier to overlook.

A few cases need care. Empty cells never become captions, so a parameter with a blank name cannot match an empty column, and a missing name is treated as blank. If one row repeats a heading, the leftmost column is taken. A parameter the chosen row does not name keeps its empty Column. When no row matches at all, the method returns before touching anything, so the window opens as it does now, including whatever the start row box already holds.

Order matters in the constructor. ParameterColumn is a plain class with auto-properties and raises no change notification, so a value assigned after the list is bound might never appear. I make the suggestion before ItemsSource is set, which avoids adding notification just for this. The values go into the same Column property and the same text box the user works with, so they are starting values and not a separate mode. No public member changes, and the caller, which passes Map and StartRow on to the import, needs no adjustment; it simply may receive suggested values when the user confirms them as they stand.

One assumption should be checked where the preview is built: that its first row is row 1 of the sheet. The class comment speaks of the first rows of the book, so that is probably so, but if leading empty rows are skipped there, the proposed start row would be too low by that number. The user would still see it in the box and could correct it.

Tests should pin down the scoring and the normalisation: a title above the heading, a tie between two rows, a repeated heading, a wrapped heading, a heading with a colon, and a preview with no matches that leaves both the columns and the start row untouched. It is also worth trying a preview whose only match is in its last row, since the proposed start then lies just past the previewed rows and must still be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Shows the first rows of the book and lets the user give each import parameter its column
-    /// and the rows to read.
+    /// and the rows to read. If one of the shown rows names the parameters, their columns
+    /// and the first row to read are suggested from it.
     /// </summary>
     public partial class ExcelImportWindow : Window
     {
@@ -19,6 +21,9 @@
             public string VisibleName { get; set; }
             public string Hint { get; set; }
             public List<string> Columns { get; set; }
+            /// <summary>
+            /// Chosen column name: suggested from the heading row at first, empty when there is none.
+            /// </summary>
             public string Column { get; set; }
         }
 
@@ -45,8 +50,65 @@
             _parameters = parameters.IncludeParameters.Values
                 .Select(p => new ParameterColumn { Id = p.Id, VisibleName = p.VisibleName, Hint = p.Hint, Columns = columns, Column = "" })
                 .ToList();
+            SuggestColumns(preview);
             parametersList.ItemsSource = _parameters;
             previewGrid.ItemsSource = preview.DefaultView;
+        }
+
+        /// <summary>
+        /// Takes the row that names the most parameters as the heading; the upper one wins a tie.
+        /// </summary>
+        private void SuggestColumns(DataTable preview)
+        {
+            Dictionary<string, string> heading = null;
+            var headingIndex = -1;
+            var maxFound = 0;
+            for (var i = 0; i < preview.Rows.Count; i++)
+            {
+                var captions = ReadCaptions(preview.Rows[i]);
+                var found = _parameters.Count(p => captions.ContainsKey(NormalizeCaption(p.VisibleName)));
+                if (found > maxFound)
+                {
+                    heading = captions;
+                    headingIndex = i;
+                    maxFound = found;
+                }
+            }
+
+            if (heading == null)
+            {
+                return;
+            }
+
+            foreach (var parameter in _parameters)
+            {
+                if (heading.TryGetValue(NormalizeCaption(parameter.VisibleName), out var column))
+                {
+                    parameter.Column = column;
+                }
+            }
+            // The index is 0-based, sheet rows are 1-based, and the data starts below the heading.
+            tbStartRow.Text = (headingIndex + 2).ToString();
+        }
+
+        private static Dictionary<string, string> ReadCaptions(DataRow row)
+        {
+            var captions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                var caption = NormalizeCaption(Convert.ToString(row[column]));
+                if (caption.Length > 0 && !captions.ContainsKey(caption))
+                {
+                    captions.Add(caption, column.ColumnName);
+                }
+            }
+            return captions;
+        }
+
+        private static string NormalizeCaption(string text)
+        {
+            var words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).TrimEnd(':', ' ');
         }
 
         private void bOk_Click(object sender, RoutedEventArgs e)
